Once a tracing flag exists, its marker cannot be repositioned. DisplayX and DisplayY can be set, but the graphic stays at the coordinates given to the constructor, so the properties and the map disagree. The only way out is to hide the flag and build a new one with the same details.

Please make it possible to move an existing flag to new coordinates in its own spatial reference. It should also be possible to redraw a flag in a view only where it is currently drawn, so that updating a hidden flag does not make it reappear.

The constructor creates `_mapPoint` from `x`, `y` and `spatialRef`, then copies `x` and `y` into `DisplayX` and `DisplayY`. From then on the two copies are independent. The comment there says so directly: later changes to `DisplayX` or `DisplayY` do not move the drawn graphic. The flag therefore has settable position properties that have no effect on its marker, and it offers no other way to change the position.

Take a flag created at x 100 and y 200. If a caller sets `DisplayX` to 150 and `DisplayY` to 250 and then calls `Show`, the properties report 150 and 250 while the marker is drawn at 100, 200. With the new `MoveTo(150, 250)`, the point is recreated at 150, 250, both properties take those values, and `UpdateSymbol` rebuilds the overlay XML from the new point. The next draw then places the marker where the properties say it is.

The module keeps its flags in lists of `TracingFlag` under string keys. Replacing a flag just to move it therefore means swapping the list entry as well as hiding the old object, and the replacement has to copy every other property. Moving the same object avoids both steps, and it keeps the overlay IDs that the flag has stored for each view.

I considered making the `DisplayX` and `DisplayY` setters rebuild the point. A move changes both coordinates, so that would rebuild twice and would briefly produce a point with the new x and the old y. It would also change what plain property assignments do for existing code. An explicit `MoveTo` changes both values together and leaves the setters exactly as they behave today, and I am rewording the constructor comment so that it points to the new method.

`MoveTo` takes only the two coordinates. They are read in the spatial reference the flag was created with, which is why the constructor now keeps it in `_spatialRef`. Accepting a different reference per move would make `DisplayX` and `DisplayY` ambiguous, because no property tells a reader which reference they belong to. A caller with coordinates in another reference should project them first.

The method creates the new point before it touches anything else. If point creation throws, the flag keeps its old point and its old display values, so the two still agree. `MoveTo` also leaves `PercentAlong` and the network identifiers alone: it moves the marker and does not decide which network element the flag belongs to. The doc comment says this, because a caller that drags a flag along an edge will probably have to update those values too.

Moving the point is only half of the need, because the map still has to be redrawn. `Show` can do that, but it always adds an overlay, even when the stored ID for the view is -1, which means that the flag was hidden there. Suppose the stored IDs are 7 for viewer 1 and -1 for viewer 2. Calling `Show` for both views after a move replaces overlay 7 in viewer 1, but it also makes the flag appear in viewer 2, where it was hidden on purpose.

`Refresh` covers that case. It looks up the stored ID and redraws only when there is one and it is 0 or greater. In the same example, viewer 1 loses overlay 7 and stores the ID of the new graphic, while viewer 2 is left untouched. A view in which the flag has never been drawn has no entry at all, so nothing happens there either. `Refresh` is equally useful after a change to `FlagType` or `IsNew`, so the comment on `UpdateSymbol` now mentions it next to `Show`.

Both methods need the same sequence: remove the old overlay if one is drawn, add the current XML, and store the new ID. I am moving that sequence out of `Show` into a private `ReplaceOverlay`, so that the bookkeeping exists once. The order of calls stays the same, and `Show` still calls it inside its own lock and `try` block, so its result for callers does not change. `Refresh` has its own lock and `try` block and writes a trace message with its own name, which keeps a failure attributable to the right method.

I am deliberately not taking `_lock` in `MoveTo`. The queued work holds that lock while it waits on the overlay calls, so a caller on the UI thread could be blocked for that whole time, or could deadlock if those calls need the UI thread. Without the lock, a `Show` that is already queued may pick up either the old or the new XML. That is harmless as long as the caller calls `Refresh` after the move, because the work it queues comes later and reads the XML that `MoveTo` stored.

`Refresh` skips a busy view, in line with the documented behaviour of `Show`, since both of them draw. The consequence is that a refresh requested at such a moment is not remembered, and the old marker stays until the next call. I prefer stating that in the doc comment to inventing a retry mechanism for one of the two drawing methods. The moved position itself is not lost, because it is already stored in the flag.

Tests should pin down that `MoveTo` updates both display values and that the next overlay XML contains the new location. They should also check that assigning `DisplayX` alone still leaves the marker in place. For `Refresh`, the cases that matter are a drawn flag, a hidden flag and a view that the flag has never been drawn in: only the first may remove and add an overlay. One more check should confirm that `Show` still draws a flag again after it has been hidden.

@@ -33,8 +33,9 @@
 		public TracingFlag(ServiceContracts.esriTracingFlagType flagType, double x, double y, SpatialReference spatialRef, bool isNew = false, int terminalID = -1,
 			double percentAlong = -1, long objectID = -1, short firstUnit = 1, short lastUnit = 1)
 		{
-			// The marker location is fixed here from x and y. Later changes to DisplayX or
-			// DisplayY do not move the drawn graphic.
+			// The marker location starts at x and y. Setting DisplayX or DisplayY afterwards does
+			// not move the drawn graphic; MoveTo does.
+			_spatialRef = spatialRef;
 			_mapPoint = MapPointBuilder.CreateMapPoint(x, y, spatialRef);
 			DisplayX = x;
 			DisplayY = y;
@@ -76,6 +77,21 @@
 		#region Public functions
 
 		/// <summary>
+		/// Moves the marker to a new position, given in the spatial reference the flag was created
+		/// with. Call Refresh or Show afterwards to redraw it. Only the display position changes;
+		/// PercentAlong and the network identifiers are left to the caller.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			_mapPoint = MapPointBuilder.CreateMapPoint(x, y, _spatialRef);
+			DisplayX = x;
+			DisplayY = y;
+
+			// Rebuilds the overlay XML from the new point.
+			UpdateSymbol();
+		}
+
+		/// <summary>
 		/// Draws the flag in the given view. It does nothing while the view is busy, and the
 		/// drawing runs later on the queued task thread.
 		/// </summary>
@@ -92,20 +108,7 @@
 				{
 					try
 					{
-						int overlayID = -1;
-
-						//If we have an existing overlay for this viewerID remove it
-						if (_overlayIDsByViewerID.TryGetValue(mapview.ViewerID, out overlayID))
-						{
-							// A stored -1 means the flag was hidden in this view, so there is
-							// nothing to remove.
-							if (overlayID >= 0)
-								mapview.RemoveOverlayGraphicAsync(overlayID).Wait();
-						}
-
-						//Add it to the overlay and save the ID
-						overlayID = mapview.AddOverlayGraphicAsync(_flagOverlayXml, false).Result;
-						_overlayIDsByViewerID[mapview.ViewerID] = overlayID;
+						ReplaceOverlay(mapview);
 					}
 					catch (Exception e)
 					{
@@ -113,6 +116,36 @@
 						Trace.WriteLine("--- TracingFlag Show() failed ---");
 						Trace.WriteLine(e.Message);
 						Trace.WriteLine("--- TracingFlag Show() failed ---");
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Redraws the flag in the given view, but only if it is drawn there now. A flag that is
+		/// hidden in the view stays hidden. Like Show, it does nothing while the view is busy.
+		/// </summary>
+		public void Refresh(MapViewInternal mapview)
+		{
+			if (mapview == null || mapview.Busy)
+				return;
+
+			QueuedTask.Run(() =>
+			{
+				lock (_lock)
+				{
+					try
+					{
+						int overlayID = -1;
+
+						if (_overlayIDsByViewerID.TryGetValue(mapview.ViewerID, out overlayID) && overlayID >= 0)
+							ReplaceOverlay(mapview);
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine("--- TracingFlag Refresh() failed ---");
+						Trace.WriteLine(e.Message);
+						Trace.WriteLine("--- TracingFlag Refresh() failed ---");
 					}
 				}
 			});
@@ -160,7 +193,28 @@
 		#region Private helper functions
 
 		/// <summary>
-		/// Call this again after changing FlagType or IsNew, then call Show, for the marker to
+		/// Swaps the flag's overlay in the given view for the current one. Call it on the queued
+		/// task thread while holding _lock.
+		/// </summary>
+		private void ReplaceOverlay(MapViewInternal mapview)
+		{
+			int overlayID = -1;
+
+			//If we have an existing overlay for this viewerID remove it
+			if (_overlayIDsByViewerID.TryGetValue(mapview.ViewerID, out overlayID))
+			{
+				// A stored -1 means the flag was hidden in this view, so there is nothing to remove.
+				if (overlayID >= 0)
+					mapview.RemoveOverlayGraphicAsync(overlayID).Wait();
+			}
+
+			//Add it to the overlay and save the ID
+			overlayID = mapview.AddOverlayGraphicAsync(_flagOverlayXml, false).Result;
+			_overlayIDsByViewerID[mapview.ViewerID] = overlayID;
+		}
+
+		/// <summary>
+		/// Call this again after changing FlagType or IsNew, then call Show or Refresh, for the marker to
 		/// reflect the change. New flags are grey. Existing starts are green and other existing
 		/// flags red. An unmatched flag type falls through to a green circle.
 		/// </summary>
@@ -222,6 +276,7 @@
 		#region Private members
 
 		private MapPoint _mapPoint = null;
+		private SpatialReference _spatialRef = null; //The spatial reference of DisplayX and DisplayY
 		private string _flagOverlayXml = null;
 		private Dictionary<int, int> _overlayIDsByViewerID = null; //Key is the viewerID, value is the overlay ID
 		private object _lock = new object();
